Saving with a program mode enabled stores the path box exactly as typed. A path pasted with surrounding quotes or stray spaces is saved unusable. An empty or blank box wipes out the previously saved program path. Paths should be cleaned, and blank paths should never overwrite a good one.

Today `saveAllKeys` writes `U1Path` or `U2Path` whenever the matching mode is 1, passing the text through untouched. The form hands over `u1Path.Text` and `u2Path.Text` directly, so whatever sits in the text box is what ends up in the registry. A path copied from the shell usually comes wrapped in double quotes. Text boxes also collect leading or trailing spaces easily. Either way the stored value is not a usable program path. Worse, if the box is empty or only whitespace while the mode is 1, the earlier saved path is overwritten with nothing. The existing comment says other modes keep the previous path, but a blank box does not.

I want a small private helper next to `keypath` that trims the text and strips one pair of surrounding double quotes, trimming again inside them. `saveAllKeys` then writes a path only when the mode is 1 and the cleaned path is non-empty. I keep the cleaning in this class rather than in the form because this class owns what gets stored. Cleaning in `getMSKey` instead would leave bad data on disk. I do not reject quotes in the middle of a path or try to validate that the file exists. That would go beyond tidying input, and the path may legitimately point somewhere not yet present.

Edge cases: null input becomes an empty string and is skipped. Today a null reaches `SetValue`, which throws, `setMSKey` catches it and returns false, so the visible result is the same. A lone quote character is shorter than two quoted characters and is left as is. The mode values are still written unconditionally, as before. The comment above the path writes needs updating to mention blank paths. A test should pin the quoted and padded input and the blank-box case.

Examples: with mode 1 and `  "C:\Tools\app.exe" `, the present code stores that text verbatim, quotes and spaces included. The new code stores C:\Tools\app.exe. With mode 1 and three spaces, the present code overwrites the saved path with the spaces, while the new code leaves the saved path alone. The existing "/bin/one" case stores "/bin/one" either way.

@@ -11,6 +11,18 @@
     static class RegistryAccess
     {
         private static string keypath = @"SOFTWARE\PhotkeySwitch";
+
+        // Paths typed or pasted into the settings form may carry stray whitespace or the double
+        // quotes a copied path often has; both are stripped before the path is stored.
+        private static string cleanPath(string path)
+        {
+            if (path == null)
+                return "";
+            string cleaned = path.Trim();
+            if (cleaned.Length >= 2 && cleaned.StartsWith("\"") && cleaned.EndsWith("\""))
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            return cleaned;
+        }
 
         public static void checkKeySetExist()
         {
@@ -82,12 +94,14 @@
         public static void saveAllKeys(int F11Mode, int F12Mode, string U1Path, string U2Path){
             RegistryAccess.setMSKey("F11Mode", F11Mode.ToString());
             RegistryAccess.setMSKey("F12Mode", F12Mode.ToString());
-            // A program path is written only for mode 1, so other modes keep the previously saved
-            // path.
-            if (F11Mode == 1)
-                RegistryAccess.setMSKey("U1Path", U1Path);
-            if (F12Mode == 1)
-                RegistryAccess.setMSKey("U2Path", U2Path);
+            // A program path is written only for mode 1 and only when it is not blank, so other
+            // modes and an empty path box keep the previously saved path.
+            string path1 = cleanPath(U1Path);
+            string path2 = cleanPath(U2Path);
+            if (F11Mode == 1 && path1.Length > 0)
+                RegistryAccess.setMSKey("U1Path", path1);
+            if (F12Mode == 1 && path2.Length > 0)
+                RegistryAccess.setMSKey("U2Path", path2);
         }
     }
 }
